The race-progress minimap can show the wrong kart's rank and position on a cursor. Cursors are created per driver LocalId, but the refresh loop and the finish handler read them by position in the vehicle list, which follows driver order. If that order does not match LocalId, one driver's face is shown with another kart's rank and progress, and the wrong podium face can appear. If LocalId 0 is unused, the map never refreshes. With fewer than eight drivers the render-order sort probably fails on empty slots. Each cursor should always track its own kart.

StartRace builds two parallel structures that do not share an index. For each driver in `Drivers.Values` it spawns a cursor into `m_players[driver.LocalId]` and appends a `VehicleData` to `m_vehicles`. The `vehicleIndex` field of that entry records the LocalId, but the entry's own position in the list is just the order in which the dictionary yields its drivers. Nothing guarantees that position matches LocalId.

Update then walks `m_vehicles` by position `i` and uses that same `i` for `m_players[i]` and `m_playersProgress[i]`. Take two drivers where `Drivers.Values` yields LocalId 1 first and LocalId 0 second. `m_vehicles[0]` holds driver 1's stats, but `m_players[0]` is driver 0's cursor, whose face sprite was set from driver 0's character. Every refresh writes driver 1's rank, medal colour and position onto driver 0's face, and the reverse. The progress tracker at slot `i` is also fed the wrong kart's lap progress. That tracker latches `m_disableStartDisplay`, so a mix-up in the first frames can leave a kart's start offset permanently wrong.

The same mix-up is in OnVehicleRaceEnded. It takes `playerIndex` from `kart.Driver.LocalId`, which is correct for `m_players`, and then reads the rank from `m_vehicles[playerIndex]`. That is a LocalId used as a list position. The rank that decides whether the podium opens, and which slot gets a face, can belong to a different kart. If LocalIds are sparse or larger than the list, the read can also go past the end of the list.

The Update guard has a related flaw. It requires `m_players[0] != null` and `m_vehicles[0].stats != null`. The first check assumes LocalId 0 is always in use. If it is not, the guard never passes and the minimap stays frozen for the whole race. The second check only looks at whichever driver the dictionary yielded first.

The render-order list is also fragile. `m_sortedPlayers` is copied from the whole eight-slot `m_players` array. With fewer than eight drivers, the unused slots are null, and `ComparePlayersRenderPriority` dereferences both arguments. The sort probably throws as soon as a null reaches the comparer.

Between races there is a similar problem. ResetMiniMap destroys the old cursors but leaves the destroyed references in the array. A slot that the next race does not reuse keeps a dead object. Unity's overloaded equality makes it compare equal to null, but the whole-array copy still puts it in `m_sortedPlayers`, where setting its sibling index probably fails.

I treat LocalId as the single key for anything per-cursor. That is the key StartRace already uses for `m_players`, and the one RemovePlayer and OnPlayerTouched use through `driver.LocalId`. In Update, the loop still walks `m_vehicles`, because that is where the stats live. Each entry's `vehicleIndex` now picks both the cursor and the progress tracker, and `ChangeMiniMapPosition` goes through the `player` local instead of indexing `m_players[i]` again. I document `m_playersProgress` as LocalId-indexed so the pairing is explicit.

Another option is to make `m_vehicles` a LocalId-indexed array too. That would touch every user of the list and would need its own null handling for holes. The list already carries the LocalId, so reading it costs nothing and keeps the shape of the data the same.

The global guard becomes a per-vehicle check. An entry is skipped when its cursor slot is null or its stats are null, and the rest of the refresh still runs. The frame-counter condition stays as it is. With `m_updateRate` at 1 it still refreshes every frame. The comment that described the old null checks would now be false, so I reduce it to the part about the counter and add a short comment where the skip happens.

For the finish handler, I read the rank from `kart.RaceStats`. That is the object StartRace stored for that driver through `driver.Kart.RaceStats`, and using it avoids any lookup in `m_vehicles`. The rank is still zero-based and the podium rules stay unchanged. Rank 0 shows the container, and ranks below 3 fill the matching slot with that cursor's face. I also take the cursor once into a local so the face copied into the podium comes from the same slot that received `OnFinishRace`.

For the render order, StartRace fills `m_sortedPlayers` only from non-null slots. ResetMiniMap also clears each slot after destroying it. Together these mean that after a second race with fewer drivers, neither the array nor the sorted list still holds destroyed cursors. The sibling-index loop keeps its +1 offset for the map.

Here is the two-driver example under the new lines. The entry for LocalId 1 drives `m_players[1]` and `m_playersProgress[1]`, and LocalId 0's entry drives slot 0. Each face shows its own rank and position whatever order the dictionary uses. With LocalIds 1 to 4 and slot 0 unused, the old guard never passed. Now four cursors update, and the sort sees exactly those four non-null entries.

Some things stay as they are: the nickname lookup through `GetVehicleId`, the rank colouring, the priority arithmetic and time-trial handling. A test should pin down a few cases. A driver set whose dictionary order differs from LocalId order should show each cursor's rank label matching its own kart. A race without LocalId 0 should still move cursors. A field of fewer than eight drivers should refresh without throwing. Finishing a kart whose LocalId differs from its list position should put that kart's face in the podium slot for its rank.

@@ -122,6 +122,9 @@
 	private bool m_hasRaceStarted;
 	private RcMultiPath m_idealPath;
 	private float m_raceLength;
+	/// <summary>
+	/// Indexed by driver LocalId, like m_players, so each tracker follows the kart of its cursor.
+	/// </summary>
 	private PlayerRaceProgress[] m_playersProgress = new PlayerRaceProgress[8];
 	private int m_update;
 	private List<MiniMapPlayer> m_sortedPlayers;
@@ -242,9 +245,16 @@
 			}
 		}
 
-		// Copies the array's current entries; this list is reordered every refresh without
-		// touching m_players.
-		m_sortedPlayers = new List<MiniMapPlayer>(m_players);
+		// Collects only the cursors spawned for this race; unused LocalId slots are null and must
+		// not reach the sort. This list is reordered every refresh without touching m_players.
+		m_sortedPlayers = new List<MiniMapPlayer>();
+		for (int i = 0; i < m_players.Length; i++)
+		{
+			if (m_players[i] != null)
+			{
+				m_sortedPlayers.Add(m_players[i]);
+			}
+		}
 
 		for (int i = 0; i < m_playersProgress.Length; i++)
 		{
@@ -271,15 +281,22 @@
 
 	private void Update()
 	{
-		// Pre-increments the frame counter before the modulo test. The null checks stop Update
-		// from running before cursors and stats exist.
-		if (m_hasRaceStarted && ++m_update % m_updateRate == 0 && m_players[0] != null && m_vehicles[0].stats != null)
+		// Pre-increments the frame counter before the modulo test.
+		if (m_hasRaceStarted && ++m_update % m_updateRate == 0)
 		{
 			for (int i = 0; i < m_vehicles.Count; i++)
 			{
 				VehicleData vehicleData = m_vehicles[i];
-				MiniMapPlayer player = m_players[i];
+				// Cursors and progress trackers are indexed by LocalId, not by list position.
+				int playerIndex = vehicleData.vehicleIndex;
+				MiniMapPlayer player = m_players[playerIndex];
 				RcVehicleRaceStats vehicleStats = vehicleData.stats;
+
+				// Skip a kart whose cursor or stats do not exist yet; the others still refresh.
+				if (player == null || vehicleStats == null)
+				{
+					continue;
+				}
 
 				// Rank
 				int rank = vehicleStats.GetRank() + 1;
@@ -292,8 +309,8 @@
 				{
 					UpdatePlayerRankSplitScreen(player, vehicleData, rank);
 				}
-				float miniMapPosition = GetMiniMapPosition(vehicleStats, m_playersProgress[i]);
-				m_players[i].ChangeMiniMapPosition(miniMapPosition);
+				float miniMapPosition = GetMiniMapPosition(vehicleStats, m_playersProgress[playerIndex]);
+				player.ChangeMiniMapPosition(miniMapPosition);
 
 				RcVehicle.ControlType controlType = vehicleStats.GetVehicle().m_eControlType;
 				// Lower ranks give higher priority; for example, an AI kart in 3rd gets -3 and a
@@ -450,9 +467,11 @@
 		}
 
 		int playerIndex = kart.Driver.LocalId;
-		m_players[playerIndex].OnFinishRace();
-
-		int rank = m_vehicles[playerIndex].stats.GetRank();
+		MiniMapPlayer player = m_players[playerIndex];
+		player.OnFinishRace();
+
+		// Read from the kart itself: m_vehicles follows driver order, not LocalId order.
+		int rank = kart.RaceStats.GetRank();
 		if (rank == 0)
 		{
 			m_winnersContainer.SetActive(true);
@@ -460,12 +479,13 @@
 		if (rank < 3)
 		{
 			m_winnersCharacters[rank].transform.parent.gameObject.SetActive(true);
-			m_winnersCharacters[rank].sprite = m_players[playerIndex].CharacterFace.sprite;
-		}
-	}
-
-	/// <summary>
-	/// Hides the podium and destroys the previous race's cursors before new ones are spawned.
+			m_winnersCharacters[rank].sprite = player.CharacterFace.sprite;
+		}
+	}
+
+	/// <summary>
+	/// Hides the podium, destroys the previous race's cursors and empties their slots before new
+	/// ones are spawned, so no destroyed cursor survives in a LocalId slot the next race leaves unused.
 	/// </summary>
 	private void ResetMiniMap()
 	{
@@ -480,6 +500,7 @@
 			if (m_players[i] != null)
 			{
 				Destroy(m_players[i].gameObject);
+				m_players[i] = null;
 			}
 		}
 	}
